Code that uses ComponentsFactory cannot find out in advance what the hardware offers. Asking for a unique-id interface on hardware without unique-id cables quietly gives null, and on RA360 the monitor output control ignores the update action it is given, with nothing to tell the caller so. Callers should be able to ask the factory which interfaces it can build, whether one particular interface is among them, and whether the monitor output control is a real one. Asking must not build or register anything, and everything the factory creates today must stay the same.

The factory decides what is available from two hardware flags, but it keeps both decisions to itself. HasUniqueIdCables decides in the constructor whether any builders are added at all, and IsRA360 decides which monitor output control comes back. A caller learns the outcome only by creating something and then interpreting the result, and in one of the two cases even the result says nothing.

Take the unique-id side first. The dictionary's DefaultValueCreator supplies a delegate that returns null, so an interface without a builder is not an error. With HasUniqueIdCables false, Create<IPlugSense>() looks up the key, reaches that default delegate, gets null, casts it to IPlugSense without complaint and passes the null through Register like any other new object. The caller has asked a question and, as a side effect, has sent a null on its way to registration.

The monitor side is quieter still. CreateMonitorOutputControl takes an Action<MonitorOutput>, and on RA360 it returns the dummy control and never uses that action. AttenuatorTest passes its UpdateMonitorOutput method in exactly this way. On RA360 it gets a control back as usual, and nothing in the return type or the documentation of the parameter says that the callback will stay silent.

A caller could read the two flags from HardwareFeatures itself, but that repeats the factory's rules elsewhere. Anyone doing so has to know that HasUniqueIdCables governs three interfaces and that IsRA360 means a dummy output. If another builder is added later under a different condition, those copies go stale without any warning. The factory makes the choice, so the factory should answer the question.

So I want three read-only queries beside Create. SupportedInterfaces lists the interface types that have a builder, IsSupported<T>() answers for one of them, and HasMonitorOutput says whether the monitor output control is the real one. None of them calls a builder or touches the provider, so asking has no side effects.

For the first two I need a record of what has been added. The obvious source is the constructors dictionary, but its whole point is that an unknown key still yields a delegate, so a lookup does not separate a known interface from an unknown one. Invoking the delegate and testing for null would build a real object just to answer a question. I also do not want to rely on how SimpleDictionary treats a lookup that falls back to its default; whether it stores that default is something I would have to check. A plain List<Type>, filled in Add right after the dictionary accepts the builder, avoids all of that.

Because Add is the place where a builder goes in, recording the type there keeps the list and the dictionary in step. I put the list entry after constructors.Add, so if that call throws, for instance on a repeated key, the list does not claim a type whose registration failed. The list has to exist before the first Add runs, so I create it in the constructor ahead of the HasUniqueIdCables check. A set would also do, but the list keeps registration order and holds only a handful of entries, so Contains costs nothing worth worrying about.

The unique-id answer is fixed when the factory is constructed, since that is when the flag is read. That is the right behaviour: if the flag changed afterwards, Create would still work from the builders added at construction, and IsSupported agrees with Create rather than with the flag. HasMonitorOutput, in contrast, reads IsRA360 at the time of the call, just as CreateMonitorOutputControl does now. I make that method branch on the property itself, so the answer and the choice come from one expression.

With concrete values: on hardware where HasUniqueIdCables is false and IsRA360 is true, today Create<IPlugSense>() passes null through Register, and the monitor output is the dummy, with no way to foresee either. Afterwards IsSupported<IPlugSense>() returns false, SupportedInterfaces is empty and HasMonitorOutput is false, while both create methods behave exactly as before. With the flags the other way round, IsSupported<IPlugSense>() returns true, SupportedInterfaces holds three types beginning with IPlugSense, and HasMonitorOutput is true, so the update action goes to MonitorOutputControl.

One detail deserves a sentence in the documentation: the keys are interface types. IsSupported<PlugSense>() is false even when IPlugSense is supported, because Create<PlugSense>() would not find a builder either. The monitor controls are not built through Create, so IsSupported<IMonitorOutput>() is false on every unit. That could mislead someone, so the comment on IsSupported points to HasMonitorOutput for that question.

I considered making Create throw for an unsupported interface, which would be louder. It would also change what callers get today, and some of them probably rely on null meaning that the feature is absent. The same goes for skipping Register when the result is null: it looks tidy, but it alters what reaches registration. I leave both alone and say in the comment inside Create what happens, with a pointer to IsSupported.

SupportedInterfaces returns a read-only wrapper typed as IEnumerable<Type>. Handing out the list itself would let a caller cast it back and add an entry, after which IsSupported would report something Create cannot build. Nothing else has to move: the constructor keeps its three parameters, so JalbetorHardware constructs the factory as it does now, and the signatures AttenuatorTest uses are untouched.

Tests should build the factory with each value of HasUniqueIdCables and check that IsSupported<IPlugSense>() follows it, that the list holds three types or none, and that PlugSense itself is never reported. They should also check that asking leaves the provider without an IPlugSense. For the monitor side, HasMonitorOutput should be the opposite of IsRA360, and the type of the returned control should match it: MonitorOutputControl when true, the dummy when false.

@@ -4,7 +4,9 @@
  * unique-id cables, the constructor registers builders for plug sense, the unique-id reader and
  * the programmer. Each later builder fetches the one before it through GetOrCreate, so an instance
  * the provider already holds is reused. The two monitor controls are chosen by the RA360 flag and
- * are not registered with the provider.
+ * are not registered with the provider. Callers can ask in advance what the factory offers for the
+ * given hardware features: SupportedInterfaces and IsSupported answer for the registered builders,
+ * HasMonitorOutput answers for the monitor output control.
  */
 using Seldavex.Jalbetor.JalbetorHardware.Auxillary;
 using ZALNERO.Common.CommonTools.CollectionTools;
@@ -17,6 +19,7 @@
 using Seldavex.Jalbetor.JalbetorHardware.Test;
 using Seldavex.Jalbetor.JalbetorHardware.Test.JalbetorMonitorControl;
 using System;
+using System.Collections.Generic;
 
 namespace Seldavex.Jalbetor.JalbetorHardware
 {
@@ -29,6 +32,9 @@
         private readonly HardwareFeatures hardwareFeatures;
         private readonly InterfaceProvider interfaceProvider;
         private readonly SimpleDictionary<Type, Func<object>> constructors;
+        // The dictionary answers unknown keys with a default delegate, so the types that really have
+        // a builder are kept separately.
+        private readonly List<Type> supportedInterfaces;
 
         /// <summary>
         /// Constructor.
@@ -47,11 +53,13 @@
             {
                 DefaultValueCreator = () => () => null, // Return null if constructor is unknown.
             };
+            // Must exist before the first call to Add below.
+            supportedInterfaces = new List<Type>();
             this.communicationHelper = communicationHelper;
             this.hardwareFeatures = hardwareFeatures;
             this.interfaceProvider = interfaceProvider;
             // Without this flag no builders are added, so Create for these three interfaces
-            // reaches the default delegate.
+            // reaches the default delegate and IsSupported answers false for them.
             if (hardwareFeatures.HasUniqueIdCables)
             {
                 Add<IPlugSense>(() => new PlugSense());
@@ -73,8 +81,50 @@
         public T Create<T>()
         {
             // The delegate's result is cast to T, so a builder that returns an object of another
-            // type makes this cast throw.
+            // type makes this cast throw. An interface without a builder gives null, which goes
+            // through Register like any other result; IsSupported tells the caller beforehand.
             return Register((T)constructors[typeof(T)]());
+        }
+
+        /// <summary>
+        /// The interfaces that <see cref="Create{T}"/> has a builder for, in the order in which the
+        /// builders were added. Empty if the hardware supports none of them.
+        /// </summary>
+        public IEnumerable<Type> SupportedInterfaces
+        {
+            get
+            {
+                // The wrapper keeps callers from changing the list that IsSupported relies on.
+                return supportedInterfaces.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Create{T}"/> has a builder for the type. Nothing is built or
+        /// registered by asking.
+        /// </summary>
+        /// <remarks>
+        /// Only interface types are known here, not the classes that implement them. The monitor
+        /// controls have their own create functions and are never reported as supported; use
+        /// <see cref="HasMonitorOutput"/> to ask about the monitor output.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public bool IsSupported<T>()
+        {
+            return supportedInterfaces.Contains(typeof(T));
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="CreateMonitorOutputControl"/> returns a real control. If not, it
+        /// returns a dummy that never uses the update action.
+        /// </summary>
+        public bool HasMonitorOutput
+        {
+            get
+            {
+                return !hardwareFeatures.IsRA360;
+            }
         }
 
         private T Register<T>(T newObject)
@@ -88,6 +138,8 @@
             // Keys are interface types, so Create<IPlugSense> finds a builder but
             // Create<PlugSense> does not.
             constructors.Add(typeof(T), constructorFunc);
+            // Recorded last, so that a type is listed only once its builder is in place.
+            supportedInterfaces.Add(typeof(T));
         }
 
         private T Get<T>()
@@ -104,12 +156,14 @@
         /// <summary>
         /// Create a control for the monitor output.
         /// </summary>
-        /// <param name="updateAction"></param>
+        /// <param name="updateAction">
+        /// Handed to the control if <see cref="HasMonitorOutput"/> is true, otherwise ignored.
+        /// </param>
         /// <returns></returns>
         public IMonitorOutput CreateMonitorOutputControl(Action<MonitorOutput> updateAction)
         {
             // On RA360 the dummy control is returned and updateAction is never used.
-            if (!hardwareFeatures.IsRA360)
+            if (HasMonitorOutput)
             {
                 return new MonitorOutputControl(updateAction);
             }
